The sensei beetle's demo loop freezes for good if any step never finishes. It can hang waiting to land, travelling a leg blocked by a wall or ledge, or climbing to its target height. The coroutine then waits forever with the last inputs still applied, and the tutorial shows a beetle pushing against nothing indefinitely.

Each open-ended wait in the walk and flight demos should give up after a reasonable time. The beetle should then be released, returned to its spawn point, and the cycle restarted with a walk demo. That keeps the tutorial demonstration alive on any level.

WalkDemo and FlyDemo are both made of fixed pauses and open-ended waits. The pauses are the WaitForSeconds calls and always end. The open-ended waits are plain while loops that yield null until a position or flag condition changes. WalkDemo has three of them: it waits while beetScript.isFlying is true, while the distance from startX is below senseiRange, and while that distance is above adjustRange. FlyDemo has five. It climbs until y reaches startY + 3, travels out until the distance reaches senseiRange, and climbs back if it sank. Then it returns until within adjustRange and climbs once more after the return leg. None of these loops has a time limit. The landing loop even says so in its comment: "there is no timeout".

The cause of the hang is that every loop trusts the physics to reach its target. On open ground the loops do finish. But the beetle is spawned as a tutorial actor, and the component is probably added to an arbitrary object by the tutorial code, so nothing guarantees a clear 3.5 units on either side or 3 units of headroom. Take a beetle walking right that meets a wall at startX + 2. The outbound test Mathf.Abs(transform.position.x - startX) < senseiRange stays at 2 < 3.5 forever. bodyHorzInput stays at theOrienter, and the demo never turns. Or take a beetle whose isFlying never clears while bodyVertInput is -1. That loop then holds the wing and the downward press indefinitely. In every such case the next demo is never started, because the only call that starts it sits at the end of the stuck coroutine.

What I want is a single rule for all eight waits: wait as before, but for no longer than a fixed number of seconds. If the limit passes, abandon the current demo and recover. A limit on each step is better than one watchdog over a whole demo. A whole demo has several fixed pauses and legs of unknown speed, so any overall limit would be either too tight for a slow legitimate run or too loose to notice a stall quickly. A step limit is easy to reason about: a 3.5-unit walk or a 3-unit climb that takes longer than several seconds is stuck.

I considered keeping each while loop and adding an elapsed counter to every one of them. That repeats the same four or five lines of timer logic eight times, with eight chances to get the comparison wrong. Instead I will write one helper coroutine, WaitWhileOrTimeout. It takes a System.Func<bool> saying whether to keep waiting. It adds Time.deltaTime each frame and sets a private timedOut flag when the limit passes before the condition clears. The demos yield on it through StartCoroutine, which the file already uses. Because the timer uses Time.deltaTime, a paused game with timeScale 0 does not run down the limit. That matches how the existing WaitForSeconds pauses behave. The helper resets timedOut on entry, so one call's result never leaks into the next check.

A coroutine cannot abort its caller directly, so each demo checks timedOut right after the wait. If the flag is set, it starts the recovery coroutine and does yield break. That is a few lines per wait, but the flow stays readable and in the file's brace style. The alternative was to call StopAllCoroutines from inside the helper, which would kill the demo from underneath it. That depends on subtler ordering within Unity's scheduler and would be harder for the next reader to trust.

Recovery has to leave the beetle in a state the demos expect. Recover zeroes bodyHorzInput and bodyVertInput and releases heldWing, so the beetle stops pushing against whatever stopped it. It waits half a second and then puts the beetle back at (startX, startY), keeping its own z. startX and startY are recorded in Awake from the spawn position, so this is where every distance test is measured from anyway. After a further second it starts WalkDemo. WalkDemo is a safe re-entry point: it zeroes the inputs itself, triggers the wing, and presses down until the beetle lands. So it works whether the beetle arrives on the ground or in the air. It also uses theOrienter for its direction, so whichever way the beetle faced when it got stuck, the next walk heads that way from the spawn point. The beetle probably has a physics body. Snapping the transform should still move it, but any leftover velocity is damped by the zeroed inputs and the pause before the next demo.

The limit itself, stepTimeout, is a private field set to 8 seconds next to senseiRange and adjustRange. This is deliberately generous: it has to cover the longest legitimate step, probably the return leg from 3.5 units out down to within 0.25 of startX. A walk that slow would already look broken in a tutorial.

The two re-climb loops in FlyDemo need care. Today each sets bodyVertInput = 1 inside the loop body, so when the beetle is already high enough nothing is pushed at all. If I set bodyVertInput = 1 unconditionally before the helper, Update could pass one frame of upward input to SteadyBeetCon that the present code never sends. So those two waits sit inside an if on the same height condition. The push is applied only when a climb is actually needed, and bodyVertInput is still zeroed right after, as it is now. The first climb already sets bodyVertInput = 1 before its loop, so that one converts directly.

Edge cases. Only one demo coroutine runs at a time, because each demo starts the next only at its end and Recover only after a demo has stopped. So the shared timedOut field is never read by two waits at once. If the level is so hostile that the beetle gets stuck again straight after respawning, the demo now cycles: a stall, then recovery, then a fresh walk, instead of freezing. That is still the better failure. Every exit the demos already had still happens when the conditions clear, so on open ground the sequence, the thresholds, the pauses and the alternation between WalkDemo and FlyDemo all stay as they are.

Comments have to follow the code. The landing comment that says there is no timeout becomes false and will be rewritten. The header comment gains a sentence about the step limit and the return to spawn, since that is now part of how the component runs the demos. The other comments, on measuring from startX in both directions, returning to within 0.25, and climbing back before turning, remain true and stay.

A test should pin down both sides. First, on a flat empty stage the beetle must run the same sequence as now, and recovery must never fire. Second, with an obstacle placed 2 units from the spawn in the facing direction, the beetle must stop trying to move after about 8 seconds, since the outbound wait times out at a distance of 2. It must reappear at (startX, startY) roughly 0.5 s after that, and begin a new WalkDemo about 1 s later. A third case holds isFlying true. The landing wait should then give up instead of pressing down forever, and the beetle should return to spawn.

@@ -4,6 +4,8 @@
  * then turns with AboutFace and heads back until it is within adjustRange (0.25) of startX. The
  * walk demo first presses down until isFlying clears, so the beetle lands before walking. The
  * coroutines set private input fields, and Update pushes them into SteadyBeetCon every frame.
+ * Every open-ended wait gives up after stepTimeout seconds; the beetle is then released, put
+ * back at its spawn point and the cycle restarts with the walk demo.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 
     float senseiRange = 3.5f;
     float adjustRange = 0.25f;
+    /// <summary>
+    /// Longest time, in seconds, that a single landing, climb or horizontal leg may take before
+    /// the demo is abandoned and Recover runs.
+    /// </summary>
+    float stepTimeout = 8.0f;
+    /// <summary>
+    /// Set by WaitWhileOrTimeout when its last wait ran out of time.
+    /// </summary>
+    bool timedOut;
     float startX;
     /// <summary>
     /// Fixed at spawn; the flight demo climbs to 3 units above this value.
@@ -56,10 +67,13 @@
         heldWing = true;
         yield return new WaitForSeconds(0.2f);
         bodyVertInput = -1;
-        // Waits as long as the beetle is flying, however long that takes; there is no timeout.
-        while (beetScript.isFlying)
-        {
-            yield return null;
+        // Waits as long as the beetle is flying, but gives up after stepTimeout seconds and
+        // hands over to Recover.
+        yield return StartCoroutine(WaitWhileOrTimeout(() => beetScript.isFlying));
+        if (timedOut)
+        {
+            StartCoroutine(Recover());
+            yield break;
         }
         bodyVertInput = 0;
         yield return new WaitForSeconds(0.1f);
@@ -67,9 +81,11 @@
         bodyHorzInput = beetScript.theOrienter;
         // Distance is measured from startX on either side, so the same test works in both
         // directions.
-        while (Mathf.Abs(transform.position.x - startX) < senseiRange)
-        {
-            yield return null;
+        yield return StartCoroutine(WaitWhileOrTimeout(() => Mathf.Abs(transform.position.x - startX) < senseiRange));
+        if (timedOut)
+        {
+            StartCoroutine(Recover());
+            yield break;
         }
         bodyHorzInput = 0;
         yield return new WaitForSeconds(0.1f);
@@ -80,9 +96,11 @@
         bodyHorzInput = beetScript.theOrienter;
 
         // Returns until within 0.25 of startX, which prevents drift from building up across demos.
-        while (Mathf.Abs(transform.position.x - startX) > adjustRange)
-        {
-            yield return null;
+        yield return StartCoroutine(WaitWhileOrTimeout(() => Mathf.Abs(transform.position.x - startX) > adjustRange));
+        if (timedOut)
+        {
+            StartCoroutine(Recover());
+            yield break;
         }
 
         bodyHorzInput = 0;
@@ -109,60 +127,111 @@
         yield return new WaitForSeconds(0.2f);
         bodyVertInput = 1;
         // Climbs to 3 units above startY before moving sideways.
-        while (transform.position.y < startY + 3)
-        {
-            yield return null;
-        }
-        bodyVertInput = 0;
-        yield return new WaitForSeconds(0.1f);
-        bodyHorzInput = beetScript.theOrienter;
-        while (Mathf.Abs(transform.position.x - startX) < senseiRange)
-        {
-            yield return null;
+        yield return StartCoroutine(WaitWhileOrTimeout(() => transform.position.y < startY + 3));
+        if (timedOut)
+        {
+            StartCoroutine(Recover());
+            yield break;
+        }
+        bodyVertInput = 0;
+        yield return new WaitForSeconds(0.1f);
+        bodyHorzInput = beetScript.theOrienter;
+        yield return StartCoroutine(WaitWhileOrTimeout(() => Mathf.Abs(transform.position.x - startX) < senseiRange));
+        if (timedOut)
+        {
+            StartCoroutine(Recover());
+            yield break;
         }
         bodyHorzInput = 0;
         // If the beetle sank during the horizontal leg, it climbs back to startY + 3 before
         // turning.
-        while (transform.position.y < startY + 3)
+        if (transform.position.y < startY + 3)
         {
             bodyVertInput = 1;
+            yield return StartCoroutine(WaitWhileOrTimeout(() => transform.position.y < startY + 3));
+            if (timedOut)
+            {
+                StartCoroutine(Recover());
+                yield break;
+            }
+        }
+        bodyVertInput = 0;
+        yield return new WaitForSeconds(0.1f);
+        beetScript.AboutFace();
+        yield return new WaitForSeconds(0.2f);
+        heldWing = false;
+        yield return new WaitForSeconds(0.1f);
+        bodyHorzInput = beetScript.theOrienter;
+
+        yield return StartCoroutine(WaitWhileOrTimeout(() => Mathf.Abs(transform.position.x - startX) > adjustRange));
+        if (timedOut)
+        {
+            StartCoroutine(Recover());
+            yield break;
+        }
+
+        bodyHorzInput = 0;
+
+        yield return new WaitForSeconds(0.1f);
+
+        // Climbs again after the return leg, because the wing was released before that leg.
+        if (transform.position.y < startY + 3)
+        {
+            bodyVertInput = 1;
+            yield return StartCoroutine(WaitWhileOrTimeout(() => transform.position.y < startY + 3));
+            if (timedOut)
+            {
+                StartCoroutine(Recover());
+                yield break;
+            }
+        }
+
+        bodyVertInput = 0;
+
+        yield return new WaitForSeconds(0.1f);
+
+        if (beetScript.theOrienter > 0)
+        {
+            StartCoroutine(WalkDemo());
+        }
+        else
+        {
+            StartCoroutine(FlyDemo());
+        }
+    }
+
+    /// <summary>
+    /// Yields while keepWaiting returns true, for at most stepTimeout seconds. Sets timedOut when
+    /// the limit is reached before the condition clears.
+    /// </summary>
+    IEnumerator WaitWhileOrTimeout(System.Func<bool> keepWaiting)
+    {
+        timedOut = false;
+        float elapsed = 0;
+        while (keepWaiting())
+        {
+            if (elapsed >= stepTimeout)
+            {
+                timedOut = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
             yield return null;
         }
-        bodyVertInput = 0;
-        yield return new WaitForSeconds(0.1f);
-        beetScript.AboutFace();
-        yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// Runs after a step times out. Releases every input, puts the beetle back at its spawn point
+    /// and restarts the cycle with a walk demo.
+    /// </summary>
+    IEnumerator Recover()
+    {
+        bodyHorzInput = 0;
+        bodyVertInput = 0;
         heldWing = false;
-        yield return new WaitForSeconds(0.1f);
-        bodyHorzInput = beetScript.theOrienter;
-
-        while (Mathf.Abs(transform.position.x - startX) > adjustRange)
-        {
-            yield return null;
-        }
-
-        bodyHorzInput = 0;
-
-        yield return new WaitForSeconds(0.1f);
-
-        // Climbs again after the return leg, because the wing was released before that leg.
-        while (transform.position.y < startY + 3)
-        {
-            bodyVertInput = 1;
-            yield return null;
-        }
-
-        bodyVertInput = 0;
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (beetScript.theOrienter > 0)
-        {
-            StartCoroutine(WalkDemo());
-        }
-        else
-        {
-            StartCoroutine(FlyDemo());
-        }
+        yield return new WaitForSeconds(0.5f);
+        transform.position = new Vector3(startX, startY, transform.position.z);
+        yield return new WaitForSeconds(1.0f);
+        StartCoroutine(WalkDemo());
     }
 }
